When PutFile fails, the caller learns too little and may be left with a locked file. An S3 error arrives as a plain Exception carrying only the message, so the status and error code are lost, and a missing local file is also just a plain Exception. The method also never closes the local file it opens. PutFile should let the S3 error through as it was raised, report a missing file with the standard file-not-found exception naming the path, and always release the file before returning or throwing. Message texts, object keys and successful uploads stay as they are.

PutFile is the upload that starts from a path on disk, so its failures come from two sides: the local file and S3. In both cases the caller needs to decide what to do next, such as trying again, giving up, or fixing a path. At present the method makes that decision hard, because it flattens the error and leaves the opened file to be closed by someone else.

The clearest loss is in the AmazonS3Exception handler. It logs the exception and then runs throw new Exception(ex.Message). Only the text survives. The type, the StatusCode, the ErrorCode, the request id and the original stack are all dropped, and there is not even an inner exception to dig them out of. The comment above that line admits that PutData behaves differently, so two uploads on the same class report the same S3 refusal in two ways.

The missing-file branch has the same flaw on a smaller scale. It throws a plain Exception with the text "File not found", which a caller can only recognise by comparing strings. The path goes to the log but not into the exception. There is also an oddity of timing: if the file vanishes between File.Exists and info.OpenRead(), the framework raises its own FileNotFoundException, so one situation has two shapes depending on a race.

The third part is the stream. info.OpenRead() is called inside the PutObjectRequest initializer, so no local variable holds the result and nothing in this method disposes it. The S3 client does close input streams it has been handed in the normal course of a request, so a successful upload probably leaves nothing open. I don't want to depend on that for every failing path, for instance an error raised before the request is really under way. On Windows a handle left by OpenRead blocks deleting or rewriting the file until finalization, which is exactly what a caller may want to do after a failure.

I treat these as one problem: a failed PutFile should leave the caller with the real error and a free file. For the S3 handler a bare throw is the right answer. Wrapping with an inner exception would keep the details, but a caller would still have to unwrap one method's errors and not the other's. AmazonS3Exception derives from Exception and carries the same Message, so code that catches Exception and reads the text still works.

For the missing file I choose FileNotFoundException with the message "File not found" and the path as its file name. It lives in System.IO, which the file already imports, and it matches what OpenRead raises in the race. Dropping the File.Exists check and leaving everything to OpenRead would be shorter, but it would change the message and lose the specific warning logged in that branch, so the check stays.

For the stream I put the request and the upload inside a using block over info.OpenRead(). The block has to cover PutObject, since the client reads from the stream during that call. It also covers the two log lines around it, and success = true follows once the stream is closed. If the client has closed the stream already, disposing it a second time is harmless for a FileStream. Turning off the client's own closing through the request would add a setting without any benefit.

Take a local path ending in a.csv with target "in", and suppose S3 refuses the request with status 403 and error code AccessDenied. Today the key is "in/a.csv", and the caller receives a System.Exception with the refusal text and no way to see 403 short of parsing it. With the new lines the key is the same, the stream is disposed as the exception leaves the using block, the handler logs the same warning, and the caller gets the AmazonS3Exception with StatusCode and ErrorCode intact. For a path that does not exist, today gives a System.Exception saying "File not found"; afterwards it is a FileNotFoundException with the same Message and FileName set to the path.

The visible difference for callers is the exception type. A caller that has a catch for IOException or AmazonS3Exception ahead of a general one will now land in the specific handler, which is the point, though existing call sites deserve a check for that. The class comment and the remarks beside both throws also have to be brought in line, and the exceptions are worth stating on PutFile itself, since they become something a caller can rely on.

Tests should pin down the missing path first, as it needs no network: the exact type, the unchanged message and the FileName. With a client that can be made to fail, a test should check that the AmazonS3Exception arrives with its status code, and that the local file can be opened exclusively or deleted straight afterwards. The same exclusive open after a successful upload would guard the ordinary path.

@@ -4,7 +4,9 @@
  * methods make sure the target prefix ends in a slash, append a file name to form the object key,
  * send a single PutObject request, and log the start and end. The bucket, region and client fields
  * are set only by the constructors and read by the uploads, so an instance writes to the bucket it
- * was created with. Failures are logged and rethrown, so a method that returns gives true.
+ * was created with. Failures are logged and reach the caller with their own exception type, so a
+ * method that returns gives true. PutFile closes the local file it opens, whether or not the
+ * upload succeeds.
  */
 using System;
 using System.IO;
@@ -96,6 +98,20 @@
             return success;
         }
 
+        /// <summary>
+        /// Uploads a local file under the target prefix, keeping the file's own name. The local
+        /// file is closed again before this method returns or throws, so the caller can move,
+        /// delete or retry it straight away.
+        /// </summary>
+        /// <param name="file">Path of the local file to upload.</param>
+        /// <param name="target">Prefix in the bucket, with or without a trailing slash.</param>
+        /// <returns>True; every failure is reported as an exception.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The local file does not exist. FileName holds the path that was asked for.
+        /// </exception>
+        /// <exception cref="AmazonS3Exception">
+        /// S3 refused the upload. Status and error code are those of the S3 response.
+        /// </exception>
         public bool PutFile(string file, string target)
         {
             Logger.Info("Start - file=" + file + ", path=" + target);
@@ -104,9 +120,9 @@
             if (!File.Exists(file))
             {
                 Logger.Warn("Cannot upload file: " + file + " could not be found");
-                // A missing local file is reported as a plain Exception before any S3 call is
-                // made.
-                throw new Exception("File not found");
+                // A missing local file is reported before any S3 call is made, with the same type
+                // that opening it would give if it disappeared after this check.
+                throw new FileNotFoundException("File not found", file);
             }
 
             if (!target.EndsWith("/"))
@@ -120,24 +136,28 @@
                 // Only the file's name is used in the key, not its directory: a local path ending
                 // in a.csv with target "in" gives key "in/a.csv".
                 target = target + info.Name;
-                var putRequest2 = new PutObjectRequest
+                // The stream must stay open until PutObject returns, and must not outlive a failed
+                // upload, or the local file could stay locked.
+                using (var stream = info.OpenRead())
                 {
-                    InputStream = info.OpenRead(),
-                    BucketName = _bucketName,
-                    Key = target
-                };
-                Logger.Info("Starting upload to AWS bucket={0}, region={1}, Directory={2}", _bucketName, _region, target);
-                var response1 = _client.PutObject(putRequest2);
-                Logger.Info("Upload complete.  Response - {0}", response1.ResponseMetadata);
+                    var putRequest2 = new PutObjectRequest
+                    {
+                        InputStream = stream,
+                        BucketName = _bucketName,
+                        Key = target
+                    };
+                    Logger.Info("Starting upload to AWS bucket={0}, region={1}, Directory={2}", _bucketName, _region, target);
+                    var response1 = _client.PutObject(putRequest2);
+                    Logger.Info("Upload complete.  Response - {0}", response1.ResponseMetadata);
+                }
                 success = true;
             }
             catch (AmazonS3Exception ex)
             {
                 Logger.Warn("Error uploading file to AmazonS3", ex);
-                // Unlike PutData, an S3 error here reaches the caller as a plain Exception that
-                // carries only the message, so the AmazonS3Exception type and details are not
-                // passed on.
-                throw new Exception(ex.Message);
+                // As in PutData, a bare throw keeps the AmazonS3Exception with its status, error
+                // code and stack for the caller.
+                throw;
             }
             catch (Exception ex)
             {
